The helper that imports a firm's parties in the word search tests buries the import file's layout in one very long semicolon-separated literal, amid the saving and importing steps. Make the column order readable and keep file preparation apart, with exactly the same file contents, so test rows are easier to check.

ImportedFirm does several jobs in one body: it saves the firm, creates a temporary file, writes the import format into it, and goes on to the import. The format is the hardest part to read. Its header is a single literal of seventeen names glued together with semicolons, on the same line as the File.WriteAllLines call and the Concat of the caller's lines. The rows are matched to that header by position, most likely, so anyone adding a party has to count separators along a line that runs far off the screen.

I move the file preparation into its own static method, WriteImportFile, which takes the lines and returns the path. Inside it the names stand as an array grouped by subject: the person's columns first, then the matter's, then the client number, roles and the last two. string.Join with ";" puts them back together. Only breaking the literal into concatenated pieces would leave the separators in the strings, where one is easily dropped at a break, and would keep the format in the middle of ImportedFirm. The columns have no other use here, so a local array is enough and no class-level field is needed.

The result must be identical. With no lines, the present code writes one line that starts with person_unique_id;person_type;person_name and ends with is_opposing_party;related_to_person_unique_id; the joined array gives that same line, with no separator at either end. With the single line "1;p;X", both give two lines, the header and then "1;p;X" untouched, because Concat still appends the caller's lines in order.

The timing also stays as it is: the file is created and written after the firm's save is asserted and before the try opens, so a failed write behaves as it does today. No new test is called for, since the conditions checked do not change. What has to be verified is the order and spelling of the seventeen names, and the one test that imports through ImportedFirm should pin that down, because a misplaced column would probably upset the import or what the search finds.

@@ -31,14 +31,30 @@
         }
 
         /// <summary>
+        /// Writes the lines to a temporary file, under the header that the conflict import expects
+        /// (the values of a line follow the order of the columns), and gives its path.
+        /// </summary>
+        private static string WriteImportFile(IEnumerable<string> lines)
+        {
+            string[] columns =
+            {
+                "person_unique_id", "person_type", "person_name", "person_address", "person_other_names", "person_start_date",
+                "matter_number", "matter_description", "matter_opening_date", "matter_closing_date", "matter_type_fr", "matter_type_en",
+                "client_number", "role_fr", "role_en", "is_opposing_party", "related_to_person_unique_id"
+            };
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { string.Join(";", columns) }.Concat(lines));
+            return file;
+        }
+
+        /// <summary>
         /// A firm's parties as the conflict import reads them (one line a party of a matter).
         /// </summary>
         private ConflictEntity ImportedFirm(string name, params string[] lines)
         {
             ConflictEntity firm = new ConflictEntity(m_context) { Name = name, RegistrationKey = name, IsActive = true };
             Assert.Equal(Status.Success, firm.Save());
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "person_unique_id;person_type;person_name;person_address;person_other_names;person_start_date;matter_number;matter_description;matter_opening_date;matter_closing_date;matter_type_fr;matter_type_en;client_number;role_fr;role_en;is_opposing_party;related_to_person_unique_id" }.Concat(lines));
+            string file = WriteImportFile(lines);
             try
             {
                 var roles = new Dictionary<string, int> { { "Client", IntervenorRoleSystemIds.Client }, { "Responsable", IntervenorRoleSystemIds.MatterResponsible } };
